Each of the three code dials in stage 16 can only step forward. To go from 2 to 1 the player has to tap nine times, and there is no way to clear a wrong code. Dials should also step back by one from matching down buttons named Input_Btn_Dn_01 to Input_Btn_Dn_03, wrapping from 0 to 9. A button named Input_Btn_Reset should set every dial to 0. Once the code is solved, neither kind of button may change it. The dial sprites should show the dial values from the start of the stage. A dial button name that does not match a dial should be ignored, not crash the stage.

Today a dial changes only through InputChange(int num). Gimmic calls it when the tapped name contains "Input_Btn_0". InputChange either wraps 9 to 0 or adds 1, redraws that dial's sprite through SpriteManager.Change_Num, and then runs InputCheck. InputCheck joins the three values into a string and compares it with answer_num. The only direction is up. Solving "921" from a fresh "000" is quick enough. The trouble comes when a player overshoots: a dial sitting at 2 that should read 1 needs nine taps (3, 4, 5, 6, 7, 8, 9, 0, 1). That is the usability gap I want to close, and a reset control belongs to the same gap.

I want the step to be a parameter rather than a second method. InputChange becomes InputChange(int num, int step), and the value is computed as ((input_num[num] + step) % 10 + 10) % 10. In C#, % keeps the sign of the dividend, so -1 % 10 is -1. Adding 10 before the second modulo folds that back to 9. With step 1 from 9, the first % gives 0 and the whole expression stays 0. So the old wrap from 9 to 0 is kept exactly, and a step down from 0 lands on 9. The documented invariant on input_num, that every value starts at 0 and stays within 0 to 9, remains true.

For naming the new buttons I follow the pattern the scene already uses: a prefix followed by the 1-based dial number. There is a trap with Contains. Any name that contains "Input_Btn_0" is treated as an up button, so a down-button prefix that contained that text would fire both branches. "Input_Btn_Dn_0" does not contain "Input_Btn_0", because the character after "Input_Btn_" is "D". I still test the down prefix first and use else-if for the up prefix, so even a later rename cannot make one tap count twice. "Input_Btn_Reset" contains neither prefix. It goes in as a case inside the 謎解き region of the switch, next to St16_Input, because it is a fixed name like the other cases.

The parsing moves into a helper, InputIndex, which both branches share. Today the code ignores the bool that int.TryParse returns. A name that does not parse leaves num at 0 and calls InputChange(-1), which throws when it indexes input_num[-1]. A name like "Input_Btn_04" parses to 4 and indexes input_num[3] on an int[3], which also throws. With the helper, "Input_Btn_04" gives -1 and the tap is ignored. "Input_Btn_03" still yields index 2 exactly as before, and "Input_Btn_Dn_03" yields index 2 for the down direction. The helper also checks the index against input_sprt.Length, because InputChange indexes both arrays.

Locking after a solve needs more thought than it did before. InputCheck turns off the collider of every input_sprt entry, and the existing comment says this freezes the correct code. The down buttons are separate objects, and so is the reset button. If they stayed live, a tap after solving would change a dial away from "921", even though the box is already open. I add public GameObject[] input_down_btn and a public GameObject input_reset_btn so the scene can hand them over. I turn off their colliders at solve time: the down buttons next to the dial loop in InputCheck, the reset button next to the st16_input collider in InputAfter. Both are null-checked, because the fields are new and an existing scene will not have them assigned until someone wires them up.

Collider toggling alone depends on that wiring, so I also add a private bool input_solved. InputCheck sets it just before it disables the colliders. InputChange and InputReset return at once when it is set. The puzzle can no longer be changed after a solve, whatever the inspector holds.

Reset sets every input_num entry to 0 and plays the same "st00_tenkey" sound as a dial tap. It redraws through a new InputRefresh and then calls InputCheck. With answer_num fixed at "921", the check after a reset can never match. Calling it anyway keeps one rule for every path that changes a value: each change is followed by a check. This rule would still hold if the answer were ever "000".

InputRefresh walks the dials and calls Change_Num with the stored value. I also call it from Start right after the intro text. Nothing currently makes the sprites agree with input_num at load time. They probably already show 0 in the scene, and then the call changes nothing visible. If any of them were authored at another digit, the first tap today would jump from the drawn digit to 1. Calling Change_Num at start removes that mismatch. The loop stops at the shorter of input_num and input_sprt, so a short inspector array does not throw there.

I considered other ways. One is a single "direction" toggle button that flips what the up buttons do. It hides state from the player and still needs extra taps, so per-dial down buttons are clearer. Another is to make each dial step back on some other gesture, but Gimmic only receives a name, so nothing gesture-based fits the current dispatch. A third is to rebuild input_num from input_sprt.Length so the arrays can never disagree. That changes how the dial count is defined, and it is not needed for this feature.

Several comments have to follow. The header says the dials are "cycled by their Input_Btn_0n buttons" and that a match "locks the dials". That becomes incomplete, so it now describes up, down and reset and says the buttons are locked too. The comment on the 9-to-0 wrap is replaced by one that explains the double modulo in both directions. The comment at the Contains test is kept for the up branch, and a matching one is written for the down branch.

Callers of this class are unaffected. InputChange, InputCheck, InputAfter and the new helpers are private. Gimmic keeps its signature, and every existing case behaves as before. The one visible difference for existing names is that a malformed or out-of-range up-button name is now ignored instead of throwing. The new public fields are additive, so existing scenes load with them empty, and the flag guard keeps those scenes correct.

As examples, take dials at 9, 2, 2, one short of the answer. Today, tapping Input_Btn_03 gives 9, 2, 3. Reaching 1 from there takes eight more taps, and InputCheck fails each time until the string becomes "921". With the change, one tap on Input_Btn_Dn_03 gives ((2 - 1) % 10 + 10) % 10 = 1. InputCheck builds "921" and locks everything. A later tap on Input_Btn_Dn_01 returns early because input_solved is set, so dial 0 stays 9. Now take a dial at 0 and tap its down button: (-1 % 10 + 10) % 10 = 9.

A test should check that stepping up from 9 gives 0 and stepping down from 0 gives 9. It should check that Input_Btn_Dn_0n never also triggers the up branch, and that Input_Btn_Reset zeroes all three dials without solving. Unparseable names and names like Input_Btn_04 must be ignored without an exception. After "921" is reached, up, down and reset must all leave the values unchanged, while the box collider is on and the St16_Box path still sets clear_flg.

@@ -1,10 +1,11 @@
 /*
  * Runs stage 16's puzzle logic on top of GameManager. Start waits for the base setup, then shows
- * the intro text in the small screen. Gimmic sends each tapped object name to its text, its item
- * pickup or its state change. Three digit dials are cycled by their Input_Btn_0n buttons and
- * checked after every tap against "921". A match locks the dials, disables the input object and
- * enables the box collider. Tapping the box shows the evidence and sets clear_flg, so the next
- * back press starts StageClear.
+ * the intro text in the small screen and draws every dial at its starting value. Gimmic sends each
+ * tapped object name to its text, its item pickup or its state change. Three digit dials are
+ * stepped up by their Input_Btn_0n buttons, stepped down by their Input_Btn_Dn_0n buttons and all
+ * set back to 0 by Input_Btn_Reset; the code is checked after every change against "921". A match
+ * locks the dials and their buttons, disables the input object and enables the box collider.
+ * Tapping the box shows the evidence and sets clear_flg, so the next back press starts StageClear.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,8 @@
     public GameObject[] input_sprt;                         // スプライトのオブジェクト名を格納する変数
     public GameObject st16_box, st16_input, st16_memo;      // 各箱のオブジェクトを格納する変数
     public GameObject st16_memo_dummy;                      // メモのダミーオブジェクトを格納する変数
+    public GameObject[] input_down_btn;                     // 数字を戻すボタンのオブジェクトを格納する変数
+    public GameObject input_reset_btn;                      // リセットボタンのオブジェクトを格納する変数
     /// <summary>
     /// Indices 0 to 2 line up with input_sprt, the dial sprites. Every value starts at 0 and stays
     /// within 0 to 9.
@@ -33,6 +36,19 @@
     /// "921".
     /// </summary>
     private string answer_num = "921";                      // 正解の数字を格納する変数
+    /// <summary>
+    /// Set once the dials read answer_num. From then on every dial button tap is ignored, so a
+    /// button whose collider is still on cannot change the solved code.
+    /// </summary>
+    private bool input_solved = false;                      // 正解済みかを格納する変数
+    /// <summary>
+    /// Name prefixes of the dial buttons. Each is followed by the 1-based dial number, so
+    /// Input_Btn_Dn_02 steps dial index 1 down. The down prefix does not contain the up prefix,
+    /// so a down button is never also read as an up button.
+    /// </summary>
+    private const string input_up_name = "Input_Btn_0";         // 数字を進めるボタン名の接頭辞
+    private const string input_down_name = "Input_Btn_Dn_0";    // 数字を戻すボタン名の接頭辞
+    private const string input_reset_name = "Input_Btn_Reset";  // リセットボタン名
 
     /// <summary>
     /// 開始
@@ -47,6 +63,9 @@
 
         //テキストの表示
         GimmicText("St16_Intro", 0);
+
+        //ダイヤルの表示を初期値に合わせる
+        InputRefresh();
     }
 
     /// <summary>
@@ -127,6 +146,15 @@
 
                 break;
 
+            // The reset button sets every dial back to 0. InputReset ignores the tap once the
+            // code is solved.
+            case input_reset_name:
+
+                //入力した数字のリセット
+                InputReset();
+
+                break;
+
             // The box collider is only enabled by InputAfter, so this case is reached only once
             // the code is solved. Setting clear_flg here leaves the clear sequence to
             // BackBtnAction.
@@ -151,14 +179,27 @@
                 break;
         }
 
-        //入力ボタン
-        if (Name.Contains("Input_Btn_0"))
+        //入力ボタン(戻す)
+        if (Name.Contains(input_down_name))
+        {
+            // Down buttons step their dial back by one, so 0 wraps round to 9. This test runs
+            // after the switch, so these names need no case of their own.
+            int num = InputIndex(Name, input_down_name);
+            if (num >= 0)
+            {
+                InputChange(num, -1);
+            }
+        }
+        //入力ボタン(進める)
+        else if (Name.Contains(input_up_name))
         {
             // Button names end in a 1-based number: Input_Btn_03 leaves "3", which becomes dial
             // index 2. This test runs after the switch, so these names need no case of their own.
-            int num;
-            int.TryParse(Name.Replace("Input_Btn_0", string.Empty), out num);
-            InputChange(num - 1);
+            int num = InputIndex(Name, input_up_name);
+            if (num >= 0)
+            {
+                InputChange(num, 1);
+            }
         }
     }
 
@@ -198,23 +239,24 @@
     /// <summary>
     /// 入力した数字の変更
     /// </summary>
-    /// <param name="num"></param>
-    private void InputChange(int num)
-    {
+    /// <param name="num">ダイヤルの番号(0始まり)</param>
+    /// <param name="step">変化量(+1:進める / -1:戻す)</param>
+    private void InputChange(int num, int step)
+    {
+        // 正解後は受け付けない
+        if (input_solved == true)
+        {
+            return;
+        }
+
         //タップ音 for Android & iOS
         AudioController.Play("st00_tenkey");
 
         // 各テンキーの数値を変更
-        if (input_num[num] == 9)
-        {
-            // Wrapping 9 back to 0 lets each dial loop through ten values in order, for example 8,
-            // 9, 0, 1.
-            input_num[num] = 0;
-        }
-        else
-        {
-            input_num[num] += 1;
-        }
+        // Adding 10 before the second modulo keeps a step down from 0 at 9 instead of -1, and a
+        // step up from 9 wraps to 0, so each dial loops through ten values in either direction,
+        // for example 8, 9, 0, 1 going up and 1, 0, 9, 8 going down.
+        input_num[num] = ((input_num[num] + step) % 10 + 10) % 10;
 
         // スプライトの数値を変更
         input_sprt[num].GetComponent<SpriteManager>().Change_Num(input_num[num]);
@@ -242,6 +284,9 @@
         // 入力された数字が正解の数字と一致するかの確認
         if (str == answer_num)
         {
+            // 正解済みにする
+            input_solved = true;
+
             // 各入力コライダーの無効化
             for (int i = 0; i < input_sprt.Length; i++)
             {
@@ -250,6 +295,20 @@
                 input_sprt[i].GetComponent<Collider>().enabled = false;
             }
 
+            // 各戻すボタンのコライダーの無効化
+            if (input_down_btn != null)
+            {
+                for (int i = 0; i < input_down_btn.Length; i++)
+                {
+                    // The down buttons are separate objects from the dials, so they are switched
+                    // off here as well. input_solved still blocks them if one is left unassigned.
+                    if (input_down_btn[i] != null)
+                    {
+                        input_down_btn[i].GetComponent<Collider>().enabled = false;
+                    }
+                }
+            }
+
             // 正解時の処理
             InputAfter();
         }
@@ -271,5 +330,77 @@
 
         //入力コライダーの無効化
         st16_input.GetComponent<Collider>().enabled = false;
+
+        //リセットボタンのコライダーの無効化
+        if (input_reset_btn != null)
+        {
+            input_reset_btn.GetComponent<Collider>().enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// ボタン名からダイヤルの番号を取得
+    /// </summary>
+    /// <param name="btn_name">タップされたオブジェクト名</param>
+    /// <param name="prefix">ボタン名の接頭辞</param>
+    /// <returns>0始まりの番号(該当なしは-1)</returns>
+    private int InputIndex(string btn_name, string prefix)
+    {
+        // The text left after the prefix is the 1-based dial number. Anything that does not
+        // parse, or names a dial outside input_num, gives -1 so the tap is ignored instead of
+        // indexing past the arrays.
+        int num;
+        if (!int.TryParse(btn_name.Replace(prefix, string.Empty), out num))
+        {
+            return -1;
+        }
+
+        num -= 1;
+        if (num < 0 || num >= input_num.Length || num >= input_sprt.Length)
+        {
+            return -1;
+        }
+
+        return num;
+    }
+
+    /// <summary>
+    /// 入力した数字のリセット
+    /// </summary>
+    private void InputReset()
+    {
+        // 正解後は受け付けない
+        if (input_solved == true)
+        {
+            return;
+        }
+
+        //タップ音 for Android & iOS
+        AudioController.Play("st00_tenkey");
+
+        // 各テンキーの数値を初期化
+        for (int i = 0; i < input_num.Length; i++)
+        {
+            input_num[i] = 0;
+        }
+
+        // スプライトの数値を変更
+        InputRefresh();
+
+        // 入力の解析処理
+        InputCheck();
+    }
+
+    /// <summary>
+    /// スプライトの数値を入力値に合わせる
+    /// </summary>
+    private void InputRefresh()
+    {
+        // Only dials that have both a value and a sprite are drawn, so a shorter input_sprt
+        // array does not throw here.
+        for (int i = 0; i < input_num.Length && i < input_sprt.Length; i++)
+        {
+            input_sprt[i].GetComponent<SpriteManager>().Change_Num(input_num[i]);
+        }
     }
 }
